A pen added to the trend by tag name always gets its vertical range from the tag itself. A screen author who wants to look closely at part of a signal, or to plot a tag that has no limits of its own, cannot say so when creating the pen. Let the caller state the lower limit, the upper limit or both, with the tag supplying whatever is left out. An unusable range should be reported and the tag's own kept. The design-time sample line should also fall inside the pen's range, wherever that range came from. Existing calls must keep working.

The named form of AddPen takes fifteen parameters that cover colour, thickness, marker, legend, statistical lines and decimals, but none that says which vertical range the pen should use. The range is settled inside the method, from the tag type: properties 9 and 10 for an Integer or Float tag, and a fixed -0.2 to 1.2 for a Boolean one. For any other type no branch follows the Boolean one, so no limits are set there at all.

That is reasonable as a default, but limiting as the only choice. Take an Integer tag whose properties say 0 and 1000 while the process normally sits between 200 and 400. Today the pen is created with Min 0 and Max 1000, and the caller has no argument with which to ask for anything narrower. The signal then uses about a fifth of the height it could have.

There is a related gap at design time. The sample points come from a call that asks for three random values between -100 and 100, whatever pen is being added. For a Boolean pen with a range of -0.2 to 1.2, a sample such as 73 lies far outside what the pen is meant to show. If I let a caller choose 200 to 400 and left the sample alone, the designer would get no useful picture of the choice just made, so I treat the two as one piece of work.

For the entry point I prefer a second overload with two nullable limits at the end to optional parameters on the present signature. Optional parameters would keep source calls compiling, but they change the method's real parameter list, and screens probably reach this method from scripts, where the argument count may matter. The present fifteen-parameter method keeps its signature and hands over to the longer one with null for both limits.

The limits are separate and nullable because wanting only one of them is natural. With the 0 to 1000 tag, passing only an upper limit of 400 should give 0 to 400, not force the caller to know the tag's lower limit. This is why I leave the tag lookup where it is and apply the caller's limits after it: by then the pen already holds the values that fill the gap. Skipping the lookup when both limits are given would save a little work, but it would leave nothing to fall back on if they proved unusable.

Applying the limits means setting four properties, because InitialMin and InitialMax go together with Min and Max. The Boolean branch already assigns all four, so I give that sequence a small method, SetInitialAndCurrentScale, and use it in both places. Setting only Min and Max would be shorter, but the initial pair would then still describe the tag's range, and anything that returns the pen to its initial scale would probably lose the caller's choice.

The step has to come before AddPen(newPen), since that call adds the pen to the plot and, at design time, produces the sample. UpdateScaleAddedPen follows it and receives the same pen. I have not confirmed how it derives its result, but the new limits reach it through the same four properties that the Boolean branch fills, so it should need no special treatment.

A range is usable when both ends exist, both are finite and the lower is strictly below the upper. Equal limits give an axis with no height, so 5 and 5 is refused just as 500 and 100 is. The check runs on the combined pair, not on the arguments alone, because one valid argument can still clash with the tag: a lower limit of 1500 on the 0 to 1000 tag yields 1500 to 1000. The same check covers a tag with no limits where the caller gives only one, since the other end is still missing.

For an unusable pair I log an error and leave the pen with whatever the tag provided. Throwing would stop the pen from being created over a matter of presentation. The message reuses StringTable.Trend_InvalidParameterCreate, with the two parameter names and the tag name as its arguments. I use the parameter names themselves instead of a new translated label, because a label would need a resource outside this class. When both limits are null the step returns at once, so existing callers get no new message and no different range.

For the sample line I use the pen's Min and Max when they pass that same check, and otherwise keep the present random call with its -100 and 100 arguments. The test sits in the single-argument AddPen's path, which pens edited in dialogs also go through, so they benefit too. It does mean that every pen with a usable range previews differently from today, including those whose range came from the tag. That is wanted, because a sample outside the range tells the designer nothing.

Inside a range, each sample is a weighted mean of the two limits with a random weight. With 200 and 400 and a weight of 0.25 the value is 250, and with -0.2 and 1.2 and a weight of 0.5 it is 0.5. I write it as min * (1 - weight) + max * weight and not as an offset plus a span, because subtracting two very large limits of opposite sign can overflow to infinity. The points still number three and are still turned into text in the same way, so the history items keep their form.

Putting the examples side by side: with the 0 to 1000 tag, the present method gives 0 to 1000 and still does. The longer form gives 200 to 400 for both limits, 0 to 400 for an upper limit of 400 alone, and 0 to 1000 plus one error for 500 and 100. A Boolean tag with only an upper limit of 2 gives -0.2 to 2. A tag with no limits gets exactly the pair passed in, where before it had no way to receive one.

The documentation needs care in two places. The summary of the present method should say that its scale comes from the tag, so the difference between the two forms is plain. The comment about properties 9 and 10 should mention that these values also complete a range for which the caller gave one end, because that dependency is what fixes the order of the steps and a later reader could easily reverse it.

Tests should pin down both limits, each limit alone, a reversed pair, an equal pair and a NaN limit, checking all four properties each time and that the refused cases still add the pen. One case should confirm that the fifteen-argument call gives the tag's range and logs nothing about scale. For the sample, it is enough that the three values lie within a given range, and that a pen without limits still gets three values. Random output should be checked by bounds only.

@@ -22,7 +22,7 @@
 	public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Inicializar pen do trend.
+		/// Inicializar pen do trend com a escala obtida da própria tag.
 		/// </summary>
 		/// <param name="tagName">Tag</param>
 		/// <param name="description">Descrição da tag</param>
@@ -41,6 +41,31 @@
 		/// <param name="compiledObject">Tela atual</param>
 		public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma, int numberOfDecimals, IDocumentLogic compiledObject)
 		{
+			AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma, numberOfDecimals, compiledObject, null, null);
+		}
+
+		/// <summary>
+		/// Inicializar pen do trend permitindo informar os limites da escala.
+		/// </summary>
+		/// <param name="tagName">Tag</param>
+		/// <param name="description">Descrição da tag</param>
+		/// <param name="lineStyle">Estilo da linha da tag</param>
+		/// <param name="thickness">Espessura da linha da tag</param>
+		/// <param name="penColor">Cor da linha da pen</param>
+		/// <param name="interpol">Se deve permitir interpolação</param>
+		/// <param name="marker">Tipo do marker da pen</param>
+		/// <param name="showLegend">Se deve mostrar na legenda</param>
+		/// <param name="showSpcMin">Indica se é para mostrar a linha de valor minimo da pen</param>
+		/// <param name="showSpcMax">Indica se é para mostrar a linha de valor máximo da pen</param>
+		/// <param name="showSpcAvg">Indica se é para mostrar a linha de valor médio da pen</param>
+		/// <param name="showSpcDev">Indica se é para mostrar as linhas dos desvios padrões da pen</param>
+		/// <param name="spcDevSigma">Número de linhas a serem exibidas dos desvios padrões</param>
+		/// <param name="numberOfDecimals">Número de casas decimais do valor da Tag</param>
+		/// <param name="compiledObject">Tela atual</param>
+		/// <param name="scaleMin">Limite inferior da escala, ou null para usar o da tag</param>
+		/// <param name="scaleMax">Limite superior da escala, ou null para usar o da tag</param>
+		public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma, int numberOfDecimals, IDocumentLogic compiledObject, double? scaleMin, double? scaleMax)
+		{
 			if (string.IsNullOrEmpty(tagName))
 				return;
 
@@ -111,7 +136,8 @@
 				string tagType = Kernel.Tag.ViewerTagManager.GetTagType(newPen.Tag);
 
 				// Numeric tags take their scale from tag properties 9 and 10; if a value does not
-				// parse as a double, InitialMin or InitialMax keeps its earlier value.
+				// parse as a double, InitialMin or InitialMax keeps its earlier value. These limits
+				// also complete a scale for which the caller gave only one end.
 				if (tagType == "Integer" || tagType == "Float")
 				{
 					if (double.TryParse(((object)Kernel.Tag.ViewerTagManager.GetTagProperty(newPen.Tag, 9, false).Value).ToString(), out double initialMin))
@@ -127,12 +153,13 @@
 				{
 					// Boolean tags get a fixed range of -0.2 to 1.2, which leaves a margin around
 					// 0 and 1 so the line does not lie on the plot edge.
-					newPen.InitialMin = -0.2;
-					newPen.InitialMax = 1.2;
-					newPen.Min = newPen.InitialMin;
-					newPen.Max = newPen.InitialMax;
+					SetInitialAndCurrentScale(newPen, -0.2, 1.2);
 				}
 			}
+
+			// The caller's limits go on top of the tag's, and before the pen is added, so that the
+			// plot and the design mode preview already use them.
+			ApplyRequestedScale(newPen, tagName, scaleMin, scaleMax);
 
 			AddPen(newPen);
 
@@ -148,6 +175,11 @@
 				Refresh();
 		}
 
+		/// <summary>
+		/// Adicionar uma pen já configurada, carregando o histórico do período visível.
+		/// Em modo de projeto são usados pontos de exemplo dentro da escala da pen.
+		/// </summary>
+		/// <param name="p">Pen a ser adicionada</param>
 		public void AddPen(Pena p)
 		{
 			if (p == null)
@@ -179,10 +211,10 @@
 			}
 			else
 			{
-				// In design mode three random points in [-100, 100] at the start, middle and end
-				// of the axis show how the pen will look; if the axis limits are not valid dates,
-				// history stays null.
-				double[] values = ScottPlot.Generate.RandomSample(3, -100, 100);
+				// In design mode three random points, inside the pen's scale when it has one, at
+				// the start, middle and end of the axis show how the pen will look; if the axis
+				// limits are not valid dates, history stays null.
+				double[] values = CreatePreviewValues(p, 3);
 				try
 				{
 					DateTime start = DateTime.FromOADate(Trend.Plot.Axes.Bottom.Min);
@@ -224,5 +256,77 @@
 				AddPen(p, history);
 			}
 		}
+
+		/// <summary>
+		/// Aplicar na pen os limites de escala informados na sua criação.
+		/// </summary>
+		/// <param name="pen">Pen já com a escala da tag, se houver</param>
+		/// <param name="tagName">Tag, como informada na criação da pen</param>
+		/// <param name="scaleMin">Limite inferior, ou null para manter o da pen</param>
+		/// <param name="scaleMax">Limite superior, ou null para manter o da pen</param>
+		private static void ApplyRequestedScale(Pena pen, string tagName, double? scaleMin, double? scaleMax)
+		{
+			if (!scaleMin.HasValue && !scaleMax.HasValue)
+				return;
+
+			double? min = scaleMin ?? pen.Min;
+			double? max = scaleMax ?? pen.Max;
+
+			// The combined pair is checked, because a single valid limit can still contradict the
+			// one that comes from the tag. An unusable pair leaves the pen's scale as it was.
+			if (!IsUsableScale(min, max))
+			{
+				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Library, string.Format(StringTable.Trend_InvalidParameterCreate, $"{nameof(scaleMin)}/{nameof(scaleMax)}", tagName));
+				return;
+			}
+
+			SetInitialAndCurrentScale(pen, min.Value, max.Value);
+		}
+
+		/// <summary>
+		/// Definir a escala inicial e a escala atual da pen com os mesmos limites.
+		/// </summary>
+		private static void SetInitialAndCurrentScale(Pena pen, double min, double max)
+		{
+			pen.InitialMin = min;
+			pen.InitialMax = max;
+			pen.Min = pen.InitialMin;
+			pen.Max = pen.InitialMax;
+		}
+
+		/// <summary>
+		/// Indica se os limites existem, são finitos e estão em ordem crescente.
+		/// </summary>
+		private static bool IsUsableScale(double? min, double? max)
+		{
+			return min.HasValue && max.HasValue
+				&& double.IsFinite(min.Value) && double.IsFinite(max.Value)
+				&& min.Value < max.Value;
+		}
+
+		/// <summary>
+		/// Gerar os valores de exemplo exibidos em modo de projeto.
+		/// </summary>
+		/// <param name="pen">Pen a ser exibida</param>
+		/// <param name="count">Quantidade de valores</param>
+		private static double[] CreatePreviewValues(Pena pen, int count)
+		{
+			double? min = pen.Min;
+			double? max = pen.Max;
+
+			if (!IsUsableScale(min, max))
+				return ScottPlot.Generate.RandomSample(count, -100, 100);
+
+			Random random = new();
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				// A weighted mean of the limits avoids max - min, which can overflow.
+				double weight = random.NextDouble();
+				values[i] = min.Value * (1 - weight) + max.Value * weight;
+			}
+
+			return values;
+		}
 	}
 }
